The start-up tests check only half of the missing-prefab handling. The one case uses a bundle that lacks the beam. Nothing checks a bundle that lacks the pillar, or one that holds neither prefab. Nothing checks that a prefab the bundle does hold is kept out of the "not found" log. The config test also never binds the same key under two sections, nor a boolean entry. So a registrar that stops after the first failure, or a config helper that drops the section, would still pass. Cover these cases too.

The missing-prefab test removes the two pieces the scene constructor registered and swaps the console for a StringWriter. It then calls RelicRegistrar.RegisterAll with a stub bundle built from the pillar's name and restores the console. Finally it asserts that the log contains the "[BelvoVo] Prefab not found in the asset bundle: " line for Beam, that Beam is not registered and that Pillar is. That pins down a single shape of failure: the first registration misses and the second succeeds.

Going by the Start test, AllRegistrations[0] is the beam, so the beam is probably the first entry the registrar walks. A registrar that returned on the first miss would fail the current test, because the pillar would be missing. A registrar that logged the wrong entry, or logged every entry regardless of the bundle, would pass. The test asserts Contains for the beam and never asserts anything about the pillar's line. A miss on the later entry is never exercised either. Neither is the case where nothing at all matches, which is what a wrongly built bundle would look like in practice.

The stub bundle is text whose line is a prefab name. The way to cover the other cases is to vary that text: Beam alone means the pillar is missing, and an unrelated name means both are missing. The removal, the capture, the RegisterAll call and the restore would then repeat three times. I would rather move that sequence into one private helper that takes the bundle text and returns the captured log. Each test then reads as its bundle contents plus its asserts.

The current test restores the console before asserting, and its comment says why. That guard still leaves the console captured if RegisterAll itself throws. With the sequence in a helper, I can put the restore in a finally block, so it runs before any assert in every case, thrown or not. The comment moves with it and has to say both things. The clearing comment moves into the helper as well, because that is where the RemovePiece calls now live.

The message prefix is going to appear in six asserts. A private const in StartTests keeps it in one spelling, and changes nothing the registrar sees. Each scenario asserts the full picture. For the pillar-only bundle, the log has Beam's line and not Pillar's, Beam is null and Pillar is not null. For the beam-only bundle, it is the mirror image. For "UnrelatedPrefab", both lines are present and both pieces are null. The DoesNotContain checks are what catch a registrar that logs a prefab it actually found. Adding one to the original test sharpens it without loosening anything it already checked.

As a worked example, the current test with the bundle "Peldevik…pillar" passes as long as Beam's message appears, even if Pillar's appears too. With the new assert, a log holding both lines fails on DoesNotContain for Pillar. With the bundle "UnrelatedPrefab", a registrar that gives up after the beam's miss produces only Beam's line. It then fails on the Contains for Pillar.

The header comment currently says a bundle "that lacks one prefab should log it and register the rest". That no longer describes the coverage. I am rewording it to name the beam, the pillar or both, and to say that prefabs the bundle holds are not logged. I am also adding the new config behaviour to the comment's sentence on config entries, because that comment is the file's summary of what it checks.

On the config side, the existing test writes "[Placement]\nReach = 30\n". It reads Reach back as 30, takes the 1.25f default for Snap and gets the same entry back on a repeated key. Every key it binds sits in Placement. A RelicConfigManager.AddEntry that ignored or mangled the section would pass all of it. I am adding a separate test rather than growing that one, so each test states one property. The file holds Reach = 30 under Placement and Enabled = false under Snapping. Binding Placement/Reach gives 30. Binding Snapping/Reach with default 22 gives 22, and that entry must not be the same object as the Placement one. Binding Snapping/Enabled with default true gives false from the file, and Placement/Enabled gives the default true. That shows the file value is matched on section and key together, not on key alone.

The boolean entries also extend type coverage past int and float. AddEntry is already called with both, so it is probably generic over the value type, and BepInEx's ConfigFile parses "false" into a bool on its own. This probably needs no change in AddEntry, but the call has to compile against its real signature, which still has to be checked. As in the existing test, the file is deleted right after the ConfigFile is built. The existing comment relies on the same fact: the values are read at construction.

What these tests must pin down: every prefab missing from the bundle gets its own log line; no prefab present in the bundle gets one; a miss never stops the rest from registering. Config keys are scoped by section. Nothing in the production code changes. The only structural change inside the file is the shared helper and the constant, and both are private to the test class.

@@ -1,10 +1,11 @@
 /*
  * Checks the plug-in's start-up in the stub scene. Both pieces should be registered with their
  * names, cost and category, and both Player placement methods should carry patches from the two
- * Harmony owners until the host is destroyed. A bundle that lacks one prefab should log it and
- * register the rest. Loading an absent embedded resource should give null, and config entries
- * should read the file's value, fall back to their default and return the same entry for a
- * repeated key.
+ * Harmony owners until the host is destroyed. A bundle that lacks the beam, the pillar or both
+ * should log each prefab it lacks, log none that it holds and register the rest. Loading an
+ * absent embedded resource should give null, and config entries should read the file's value,
+ * fall back to their default, return the same entry for a repeated key and keep equal keys in
+ * different sections apart.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 {
     public class StartTests : PluginScene
     {
+        private const string MissingPrefab = "[BelvoVo] Prefab not found in the asset bundle: ";
+
         [Fact]
         public void StartRegistersBothPiecesAndPatchesPlayerUntilDestroyed()
         {
@@ -47,22 +50,58 @@
         [Fact]
         public void PrefabMissingFromTheBundleIsLoggedAndSkipped()
         {
-            // Clears what the constructor registered, so RegisterAll below does not meet names
-            // that are already added.
+            // The stub bundle holds one line, the pillar's name, so the beam is the prefab it
+            // lacks.
+            string log = RegisterFromBundleHolding(Pillar);
+            Assert.Contains(MissingPrefab + Beam, log);
+            Assert.DoesNotContain(MissingPrefab + Pillar, log);
+            Assert.Null(PieceManager.Instance.GetPiece(Beam));
+            Assert.NotNull(PieceManager.Instance.GetPiece(Pillar));
+        }
+
+        [Fact]
+        public void PillarMissingFromTheBundleIsLoggedAndTheBeamStillRegistered()
+        {
+            // Here the stub bundle holds only the beam's name, so the pillar is the prefab it lacks.
+            string log = RegisterFromBundleHolding(Beam);
+            Assert.Contains(MissingPrefab + Pillar, log);
+            Assert.DoesNotContain(MissingPrefab + Beam, log);
+            Assert.Null(PieceManager.Instance.GetPiece(Pillar));
+            Assert.NotNull(PieceManager.Instance.GetPiece(Beam));
+        }
+
+        [Fact]
+        public void BundleHoldingNeitherPrefabLogsBothAndRegistersNothing()
+        {
+            // The one line names a prefab that is neither piece, so both lookups miss.
+            string log = RegisterFromBundleHolding("UnrelatedPrefab");
+            Assert.Contains(MissingPrefab + Beam, log);
+            Assert.Contains(MissingPrefab + Pillar, log);
+            Assert.Null(PieceManager.Instance.GetPiece(Beam));
+            Assert.Null(PieceManager.Instance.GetPiece(Pillar));
+        }
+
+        // Clears what the constructor registered, so RegisterAll does not meet names that are
+        // already added, then registers from a stub bundle holding bundleText and gives back what
+        // was written to the console meanwhile.
+        private string RegisterFromBundleHolding(string bundleText)
+        {
             PieceManager.Instance.RemovePiece(Beam);
             PieceManager.Instance.RemovePiece(Pillar);
             TextWriter output = Console.Out;
             StringWriter log = new StringWriter();
             Console.SetOut(log);
-            // The stub bundle holds one line, the pillar's name, so the beam is the prefab it
-            // lacks.
-            RelicRegistrar.RegisterAll(AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(Pillar)));
-            // Output is restored before the asserts, so a failing assert does not leave the
-            // console captured.
-            Console.SetOut(output);
-            Assert.Contains("[BelvoVo] Prefab not found in the asset bundle: " + Beam, log.ToString());
-            Assert.Null(PieceManager.Instance.GetPiece(Beam));
-            Assert.NotNull(PieceManager.Instance.GetPiece(Pillar));
+            try
+            {
+                RelicRegistrar.RegisterAll(AssetBundle.LoadFromMemory(Encoding.UTF8.GetBytes(bundleText)));
+            }
+            finally
+            {
+                // Output is restored before any assert runs, and also if RegisterAll throws, so
+                // the console is never left captured.
+                Console.SetOut(output);
+            }
+            return log.ToString();
         }
     }
 
@@ -89,5 +128,23 @@
             // Binding the key again with default 5 returns the first entry, whose value stays 30.
             Assert.Same(reach, RelicConfigManager.AddEntry(config, "Placement", "Reach", 5, "Reach along a pillar"));
         }
+
+        [Fact]
+        public void AddEntryKeepsEqualKeysInDifferentSectionsApart()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "[Placement]\nReach = 30\n\n[Snapping]\nEnabled = false\n");
+            ConfigFile config = new ConfigFile(path, false);
+            File.Delete(path);
+            ConfigEntry<int> reach = RelicConfigManager.AddEntry(config, "Placement", "Reach", 22, "Reach along a pillar");
+            ConfigEntry<int> snappingReach = RelicConfigManager.AddEntry(config, "Snapping", "Reach", 22, "Reach of the snap search");
+            Assert.Equal(30, reach.Value);
+            // Snapping holds no Reach in the file, so its entry takes the default, not Placement's 30.
+            Assert.Equal(22, snappingReach.Value);
+            Assert.NotSame(reach, snappingReach);
+            // Enabled = false is read only under Snapping; Placement's Enabled keeps its default.
+            Assert.False(RelicConfigManager.AddEntry(config, "Snapping", "Enabled", true, "Snap assist on").Value);
+            Assert.True(RelicConfigManager.AddEntry(config, "Placement", "Enabled", true, "Pivot on").Value);
+        }
     }
 }
